The category row on the alert details screen gives an empty icon name whenever an alert's category is not one the row knows. The view then has nothing to draw, while the row still offers its text. It is also easy to cause: the category-to-icon mapping is long and repetitive, so a category added later can be missed without anyone noticing.

An unrecognised category should show the same icon as Other. The mapping should be compact enough that a missing category stands out at a glance. Every category that has an icon today must keep exactly that icon.

ImageFilename starts from an empty string and runs the alert's category through a switch that overwrites it. There is no default branch, so a category without a case falls straight through and the empty string is returned. Nothing signals the omission: the compiler accepts it, no exception is thrown, and the caller receives a name that cannot match any image. That is the defect, and it comes from the starting value rather than from any single case.

The smallest cure would be to start from "ic_type_other" instead of the empty string. That repairs the result, but leaves the reason a category gets forgotten. Each mapping takes a label, an assignment and a break, so twelve icon names are stretched over some forty lines in which only two words per group matter. I would rather state the mapping as data, one category and one icon name per line, and let the getter do a single lookup. Comparing that table with the enum is then a quick read.

I considered building the name from the category itself, since Fire gives "ic_type_fire" and Health gives "ic_type_health". It breaks down quickly: Env is "ic_type_environmental", Met is "ic_type_weather" and Transport is "ic_type_transportation". Those would need exceptions, and renaming an enum member would silently change an image name. An explicit table has neither problem. A switch with direct returns and a default would also work, but it still spends two lines on each category and mixes the data with the control flow.

Two inputs show the difference. For an alert in category Fire, the switch assigns "ic_type_fire" and returns it; the lookup finds the Fire entry and returns the same string. For a value with no case, say (AlertCategory)999, the present getter returns "", while the new one misses in the table and returns "ic_type_other". Exercise and Other both give "ic_type_other" before and after. I keep both as explicit entries even though the fallback would cover them, because the table should record that their icon is a decision and not an oversight.

The name "ic_type_other" now has three uses: the two entries and the fallback. I give it one private constant so they cannot drift apart. The table is private, static and readonly, built once for the type and only read afterwards, so creating rows costs nothing extra. Dictionary throws on a duplicate key during initialisation, but the switch already guarantees that its labels are distinct constants, and I carry over exactly those thirteen categories. The lookup uses TryGetValue, as the indexer would throw for precisely the categories this change is about.

Callers need no adjustment. The details data source creates the row with an object initialiser that sets DescriptorEvent, and that keeps working because no constructor or public member changes. ImageFilename is still a get-only string that reads the category through AlertEvent on each access, so a row whose event is replaced still follows the new one. An event that is not an Alert still fails on the same dereference as today; that is a separate question and I leave it alone.

The one visible difference is that the property no longer returns an empty string. A platform view might treat an empty name as a signal to hide the image, and that still has to be checked, though showing the generic icon is the outcome wanted here. The image itself should already be available, since Exercise and Other use it today. The comment at the top of the file promises an empty string for unlisted categories, so it has to state the new rule, and the dictionary needs its namespace imported.

A test should go through all thirteen listed categories and pin each exact icon name, because a slip while moving strings into a table is the likeliest mistake. A second case should cast an undefined number to AlertCategory and expect "ic_type_other". It would also help to loop over every defined member of the enum and assert that the name is never empty. That last check cannot reveal a category relying on the fallback, so reading the table against the enum remains worthwhile.

@@ -1,9 +1,10 @@
 /*
  * A details row that shows an alert's category as friendly text, accessibility text and an icon
  * file name. AlertEvent is the row's descriptor event cast to Alert, and each property reads the
- * category through it on every access. ImageFilename maps each category to an icon name; Exercise
- * and Other share one icon, and any unlisted category gives an empty string.
+ * category through it on every access. ImageFilename looks the category up in a table of icon
+ * names; Exercise and Other share one icon, and any unlisted category falls back to that same icon.
  */
+using System.Collections.Generic;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
 
@@ -12,6 +13,26 @@
 
     public class CategoryCellViewModel : DetailsRowDescriptor
     {
+        private const string OtherImageFilename = "ic_type_other";
+
+        // One line per category; a category missing here is shown with OtherImageFilename.
+        private static readonly Dictionary<AlertCategory, string> ImageFilenames = new Dictionary<AlertCategory, string>
+        {
+            { AlertCategory.CBRNE, "ic_type_cbrne" },
+            { AlertCategory.Env, "ic_type_environmental" },
+            { AlertCategory.Fire, "ic_type_fire" },
+            { AlertCategory.Geo, "ic_type_geophysical" },
+            { AlertCategory.Health, "ic_type_health" },
+            { AlertCategory.Infra, "ic_type_infrastructure" },
+            { AlertCategory.Met, "ic_type_weather" },
+            { AlertCategory.Exercise, OtherImageFilename },
+            { AlertCategory.Other, OtherImageFilename },
+            { AlertCategory.Rescue, "ic_type_rescue" },
+            { AlertCategory.Safety, "ic_type_safety" },
+            { AlertCategory.Security, "ic_type_security" },
+            { AlertCategory.Transport, "ic_type_transportation" }
+        };
+
         #region Properties
         public override GeneralRowType RowType => GeneralRowType.CategoryCell;
         public Alert AlertEvent => DescriptorEvent as Alert;
@@ -21,49 +42,10 @@
         {
             get
             {
-                string imageFilename = "";
-
-                switch (AlertEvent.Category)
-                {
-                    case AlertCategory.CBRNE:
-                        imageFilename = "ic_type_cbrne";
-                        break;
-                    case AlertCategory.Env:
-                        imageFilename = "ic_type_environmental";
-                        break;
-                    case AlertCategory.Fire:
-                        imageFilename = "ic_type_fire";
-                        break;
-                    case AlertCategory.Geo:
-                        imageFilename = "ic_type_geophysical";
-                        break;
-                    case AlertCategory.Health:
-                        imageFilename = "ic_type_health";
-                        break;
-                    case AlertCategory.Infra:
-                        imageFilename = "ic_type_infrastructure";
-                        break;
-                    case AlertCategory.Met:
-                        imageFilename = "ic_type_weather";
-                        break;
-                    case AlertCategory.Exercise:
-                    case AlertCategory.Other:
-                        imageFilename = "ic_type_other";
-                        break;
-                    case AlertCategory.Rescue:
-                        imageFilename = "ic_type_rescue";
-                        break;
-                    case AlertCategory.Safety:
-                        imageFilename = "ic_type_safety";
-                        break;
-                    case AlertCategory.Security:
-                        imageFilename = "ic_type_security";
-                        break;
-                    case AlertCategory.Transport:
-                        imageFilename = "ic_type_transportation";
-                        break;
-                }
-                return imageFilename;
+                string imageFilename;
+                return ImageFilenames.TryGetValue(AlertEvent.Category, out imageFilename)
+                    ? imageFilename
+                    : OtherImageFilename;
             }
         }
 
